Initialize can report the Fasti service as ready when the library was loaded but never started. If the library loads and its start then fails, for example over a wrong key path, the first call throws, but the next one sees a loaded library, skips everything and marks the service initialized. Signing and verification then run against a library that never started. A service should count as initialized only once the library is both loaded and started, and a retry should attempt whatever is still missing. Services initializing at the same time must not mistake a half-finished start for a finished one.

Initialize has two jobs that look like one. It loads the library through InitDynamicLib, and it starts it through Init with the key path and the temp path. FtpFastiDynamic keeps a separate static flag for each, IsInit for loading and IsFastiInit for starting. The trouble is that the present code asks about the second flag only inside the branch taken when the first one is false.

So a library that is loaded but not started falls through the whole block. The comment there says so plainly: when the library is already loaded, every step is skipped, no path is checked and the service is simply marked initialized. That is right for a library that somebody else has loaded and started, and wrong for one that has only been loaded.

The easiest way into that state is a failed first attempt. Say the library file is fine but _keyPath points to the wrong place. On the first call IsInit is false, the path checks pass, InitDynamicLib returns true, IsFastiInit is false, and Init returns some non-zero code, say 12. The call throws CryptoInitializeException with the start failure text, and IsInitialized stays false, as it should.

The converter then tries again on its next call, as the comment at the top of Initialize says. By now IsInit is presumably true, because the load succeeded and the flag is static. Under the present lines the second call goes straight to setting IsInitialized to true. The clear error about the start appears once and is gone, and whatever signs or verifies next works with a library that never started. The failure has moved to a place where its cause is much harder to see.

With the two questions separated, the same second call finds nothing to load, sees that IsFastiInit is still false, and calls Init again. If the code is 12 again, the caller gets the same exception again. If the key has been put in place in the meantime and Init returns 0, the service becomes initialized for a real reason. In both cases IsInitialized tells the truth, and the retry finally does something useful.

A second example is the healthy shared case. If another instance has already loaded and started the library, both flags are true. Today the call does nothing but set IsInitialized, and it must go on doing exactly that. Neither the path check nor Init should run, so a service whose own _fastiDllPath is empty still initializes when the library is already there.

I considered simply moving the start out of the outer branch and leaving the rest as it is. That cures the retry but opens a race. The flags are process-wide while the service is an ordinary object, so two instances can be inside Initialize together. One could have loaded the library and be about to start it while the other sees it loaded but not started, and both would call Init. Today the second instance makes the opposite mistake and declares itself ready too early.

Because the state is static, the guard has to be static too; a lock per instance would protect nothing. I want both flags read, and both steps carried out, under one lock shared by all instances of the service. The second instance then waits and finds both flags set, or, if the first one failed, makes its own attempt with its own key and temp paths. The cost is that a concurrent call may block while another loads the library, which is what it ought to do.

The lock does not reach code that drives FtpFastiDynamic directly. The header comment mentions CryptoHelper as one such user, and I would have to check whether it can run at the same time as this service. Covering that would mean synchronising inside the wrapper, which is a wider change. For calls that go through this service, the lock is enough.

Resetting the load flag or unloading the library after a failed start would be another way to force the retry down the full path. I do not want that: the library may be in use by somebody else, and I would be relying on unload behaviour in the wrapper that nothing here uses. Leaving a good load in place and repeating only the missing step is gentler.

Once the steps are independent, Initialize reads best as a short sequence with the work in small private methods: set the path, load, start. The path checks stay ahead of the try, so a missing path or file throws just as it does now. The load and the start stay inside it, where the existing handlers deal with their exceptions. All three methods keep the present message texts, since a user may see them.

Callers do notice one thing. Initialize can now throw, or call Init, in a situation where it used to return quietly, namely when the library is loaded but not started. If other code loaded the library and left it unstarted, this service now starts it with its own key and temp folder. That is what the service is constructed for: the transport builder creates it from the configured library and key paths. The constructor and the public members keep their shape, so that code needs no change.

One assumption deserves a check in the wrapper: IsFastiInit should become true only when Init returns 0. If it were set on failure as well, the second call would still be fooled, and if it were never set, each new instance would start the library again. The present code already trusts this flag before calling Init, so I am probably not leaning on anything new, but the fix depends on it more heavily. The comments that describe a loaded library as sufficient also have to change, because they would otherwise state the old rule.

A test should pin down the sequence rather than a single call: load succeeds, Init returns non-zero, the first Initialize throws, the second also throws while the cause remains, and IsInitialized is false after each. Then Init returns 0 and the next call succeeds without loading again. A further case has both flags already true with an empty library path, which must succeed without touching the library. Since the wrapper is static, these cases probably need a stub library or an integration setup, and each must begin from a known flag state.

@@ -3,8 +3,9 @@
  * only the three constructor paths. DocumentConverter calls Initialize lazily while IsInitialized
  * is false; Initialize loads the library and starts it with the key and temp folder. Sign and
  * Verify pass raw bytes straight to the library and turn its integer return codes into results or
- * CryptoWorkException. Because loading state lives in FtpFastiDynamic's static flags, a library
- * already loaded by CryptoHelper or another instance is reused.
+ * CryptoWorkException. Loading and starting state lives in FtpFastiDynamic's static flags, so a
+ * library already loaded by CryptoHelper or another instance is reused. Initialize does only the
+ * steps that are still missing: a library that is loaded but not started gets started.
  */
 using System.IO;
 using DALDATIX.ProxyTransport.Exceptions;
@@ -18,10 +19,17 @@
 
     internal class FastiCryptoService : ICryptoService
     {
+        // The flags of FtpFastiDynamic are static, so loading and starting are shared by all instances
+        // of this service and only one of them may go through these steps at a time.
+        private static readonly object InitLock = new object();
+
         private readonly string _fastiDllPath;
         private readonly string _keyPath;
         private readonly string _tempPath;
 
+        /// <summary>
+        /// Признак того, что при последней инициализации библиотека была загружена и запущена
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         public FastiCryptoService(string fastiDllPath, string keyPath, string tempPath)
@@ -77,6 +85,10 @@
         /// <summary>
         /// Инициализация библиотеки Fasti
         /// </summary>
+        /// <remarks>
+        /// Загрузка и запуск проверяются независимо: если библиотека уже загружена, но не запущена,
+        /// она будет запущена с ключом и временной папкой этого сервиса.
+        /// </remarks>
         /// <exception cref="CryptoInitializeException">Ошибка при инициализации библиотеки</exception>
         public void Initialize()
         {
@@ -84,35 +96,32 @@
             // DocumentConverter tries Initialize again on its next call.
             IsInitialized = false;
 
-            //Загружаем библиотеку
-            if (!FtpFastiDynamic.IsInit)
-            {
-                // Reached only when FtpFastiDynamic is not yet loaded. Otherwise every step below
-                // is skipped, no path is checked and the service is simply marked initialized.
-                if(string.IsNullOrEmpty(_fastiDllPath))
-                    throw new CryptoInitializeException("Не указан путь к библиотеке Фасти v. 1");
-
-                if(!File.Exists(_fastiDllPath))
-                    throw new CryptoInitializeException("Библиотека Фасти v. 1 не найдена");
-
-                FtpFastiDynamic.PcFtp7 = _fastiDllPath;
+            // Another instance may be between loading and starting the same library, so both flags
+            // are read and acted on under the lock.
+            lock (InitLock)
+            {
+                // The path matters only while the library still has to be loaded. A library loaded
+                // by somebody else is used as it is, without checking the path of this service.
+                bool needLoad = !FtpFastiDynamic.IsInit;
+                if (needLoad)
+                {
+                    SetLibraryPath();
+                }
 
                 try
                 {
-                    if (!FtpFastiDynamic.InitDynamicLib())
+                    if (needLoad)
                     {
-                        throw new CryptoInitializeException("Ошибка загрузки библиотеки Фасти v. 1");
+                        LoadLibrary();
                     }
 
                     //Инициализируем библиотеку
                     if (!FtpFastiDynamic.IsFastiInit)
                     {
-                        // Runs only when the library does not already report itself started. Any
-                        // non-zero result aborts with the formatted description.
-                        var init = FtpFastiDynamic.Init(_keyPath, _tempPath);
-
-                        if (init != 0)
-                            throw new CryptoInitializeException("Ошибка инициализации библиотеки Фасти v. 1.\n" + GetErrorDescription(init));
+                        // Asked whether or not the library was loaded just now: after a failed start
+                        // it stays loaded, and the next call has to repeat the start instead of
+                        // taking the loaded library for a working one.
+                        StartLibrary();
                     }
                 }
                 catch (CryptoInitializeException)
@@ -152,7 +161,49 @@
                 }
             }
 
+            // Reached only when the library is both loaded and started, by this call or before it.
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Проверить путь к библиотеке и передать его обертке
+        /// </summary>
+        /// <exception cref="CryptoInitializeException">Путь не указан или файл не найден</exception>
+        private void SetLibraryPath()
+        {
+            if(string.IsNullOrEmpty(_fastiDllPath))
+                throw new CryptoInitializeException("Не указан путь к библиотеке Фасти v. 1");
+
+            if(!File.Exists(_fastiDllPath))
+                throw new CryptoInitializeException("Библиотека Фасти v. 1 не найдена");
+
+            FtpFastiDynamic.PcFtp7 = _fastiDllPath;
+        }
+
+        /// <summary>
+        /// Загрузить библиотеку по ранее указанному пути
+        /// </summary>
+        /// <exception cref="CryptoInitializeException">Библиотека не загружена</exception>
+        private static void LoadLibrary()
+        {
+            if (!FtpFastiDynamic.InitDynamicLib())
+            {
+                throw new CryptoInitializeException("Ошибка загрузки библиотеки Фасти v. 1");
+            }
+        }
+
+        /// <summary>
+        /// Запустить загруженную библиотеку с ключом и временной папкой сервиса
+        /// </summary>
+        /// <exception cref="CryptoInitializeException">Библиотека вернула код ошибки</exception>
+        private void StartLibrary()
+        {
+            // Any non-zero result aborts with the formatted description.
+            int init = FtpFastiDynamic.Init(_keyPath, _tempPath);
+            if (init != 0)
+            {
+                throw new CryptoInitializeException("Ошибка инициализации библиотеки Фасти v. 1.\n" + GetErrorDescription(init));
+            }
         }
 
         /// <summary>
